The two personnel-expense worker lists, the text search (readTrabajadorOrathorGastoPersonal) and the paged one (readTrabajadorOrathorGastoPersonalPagination), each carry their own full copy of the rules that fill in a worker's company, category and location. They match today only because both copies happen to be maintained in step, so a correction made in one can silently leave the same worker looking different in the other. Define those rules in a single place and have both lists use it. Results, order of workers, lookups performed, exceptions and public signatures must stay exactly as they are now.

Both GastoPersonal lists do the same job after their rows arrive. Each turns a row into a TrabajadorOrathor, then looks up company history, company name, category, postal code, province and country, and finally adds the worker to the result. The only real difference between them is how the container is filled: one passes search text and a row limit, the other passes begin and end to readPagination.

The enrichment is written out twice, statement for statement. The comment above the readPagination call admits it: it says the two lists stay alike only if both are changed together. Nothing enforces that. The code is correct at this moment, so I am not chasing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

The risk is concrete because the rules are not trivial. A missing company record still sets CodEmpresa but not Empresa. A missing category leaves CategoriaTrabajador alone and lets the location lookups go on. Location is a chain that stops at the first null. Someone who adjusts one of those decisions in the search list has to remember that some eighty lines further down the same decision sits again, with fewer comments to explain it.

So I want one private method, readDatosGastoPersonal, that takes a mapped TrabajadorOrathor and completes it. Each loop then maps the row, calls that method and adds the worker. The name follows the read-style naming this class already uses for private and public members. Since the class is partial, I still have to check that no other part declares the same name with the same parameter.

I consider moving the whole loop into a shared method that receives the filled container and returns the BusinessContainer. It would save a few more lines, but the loop is the part that carries no rules worth protecting, and keeping it in each list method leaves mapping and ordering plainly readable there. Working on a single worker also gives the method a narrower contract: it needs no knowledge of how rows are obtained.

Another possibility is three small methods, one each for company, category and location. I decide against it because both loops would then have to repeat the three calls, and a fourth piece of data would again have to be added in two places. The point is that a list cannot ask for only part of the expense data by accident, and a single call gives me that.

I also leave the number of lookups alone. The present comment counts up to six reads per worker and gives 300 for 50 rows, and that stays true. Remembering companies or provinces across rows would be a separate decision, with questions about stale data, and mixing it in would make it harder to argue that results are unchanged. I keep the six-read remark with the lookups themselves, where it now applies to both lists.

Take a worker with Orden 17 whose history returns a company code that has no EmpresaOrathor, whose category is found, and whose postal code is found but whose province is not. Under the present lines, either list sets CodEmpresa from the history, leaves Empresa as mapped, sets CategoriaTrabajador and CodigoAPostal, and touches neither Provincia nor Pais. It performs five lookups, since the country is never requested. With the shared method the same conditions run in the same sequence, so the same three attributes are set and the same five lookups happen.

Take next a worker for whom readHistorialEmpresa returns null and whose postal code is unknown, while the category exists. Today that worker ends with only CategoriaTrabajador changed, after three lookups: history, category and postal code. The new method skips the company block, sets the category, and falls out of the location block at its first condition. The outcome and the three lookups are identical, whichever list the worker comes through.

Failures need a little care. Both loops run inside a try that wraps a PersistenceException, and any other exception, into an OrathorException with the same message and the caught exception as its inner one. If the new method had its own try, an error would be wrapped twice and the inner exception would change. I therefore give it no error handling at all. Whatever a lookup throws travels up to the list method and is wrapped there exactly once, as now.

The method changes the object it receives and returns nothing. That suits the loops, which already hold the worker in a local variable and add that same instance to the result. Returning a new object would suggest a copy that nobody needs. Order within the list is unaffected, because the worker is still added at the end of each pass over the container.

Comments have to move along with the code. The remark about keeping the two versions alike becomes false and has to go; what is left to say there is that begin and end are passed through as given and that the related data comes from the same method the search list uses. The explanations of the null cases belong in the shared method. The file's opening summary mentions related data in general terms, so I add there that both GastoPersonal lists fill it through one method.

For callers nothing moves. Both public methods keep their names, parameters and return types, and the added method is private. The controller is constructed by the core facade and kept in its table of controller instances, and neither the constructor nor anything that facade relies on is involved. I see no reason for any other file to change.

A useful test feeds the same worker through both lists and compares CodEmpresa, Empresa, CategoriaTrabajador, CodigoAPostal, Provincia and Pais. The cases worth pinning down are a worker with every lookup found, one with no company history, one whose company code has no company record, one with an unknown category, and one each for the location chain breaking at the postal code, the province and the country. A last case should make a lookup throw and check that a single OrathorException comes out with the original failure directly inside it. Those tests should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -4,7 +4,8 @@
  * transactional row lock, and save entry points. Each single read sets a key on a fresh
  * TrabajadDataBase and lets it fetch the row. When nothing matches, the read returns null;
  * otherwise it converts the row and may fill related data such as company history, the postal
- * chain, files and templates. Persistence failures and other failures are rethrown as
+ * chain, files and templates. Both GastoPersonal lists fill that data through one private method,
+ * readDatosGastoPersonal. Persistence failures and other failures are rethrown as
  * OrathorException. The process* methods instead turn failures into BusinessResult or
  * BusinessReadResult objects with a translated message. Database work goes through the
  * dataBaseAccess handed to the base constructor and through the shared object returned by
@@ -311,56 +312,7 @@
                 {
                     TrabajadorOrathor trabajador = objectDataBaseToObject(trabajDataBase);
 
-                    // Company data comes from readHistorialEmpresa for the worker's Orden; when it
-                    // returns null, CodEmpresa and Empresa stay as mapped.
-                    HistorialEmpresa historialEmpresa = readHistorialEmpresa(trabajador.Orden);
-
-                    if (historialEmpresa != null)
-                    {
-                        trabajador.CodEmpresa = historialEmpresa.Empresa;
-
-                        EmpresaOrathor empresa;
-
-                        // The company name is looked up separately by code, so a code with no
-                        // EmpresaOrathor still sets CodEmpresa but leaves Empresa as mapped.
-                        empresa = getInstance().readEmpresaOrathor(historialEmpresa.Empresa);
-                        if (empresa != null)
-                        {
-                            trabajador.Empresa = empresa.Denominacion;
-                        }
-                    }
-
-                    // A category code with no matching CategoriaTrabajador leaves
-                    // CategoriaTrabajador as mapped; the location lookups below still run.
-                    CategoriaTrabajador datosCategoriaTrabajador = getInstance().readCategoriaTrabajador(trabajador.CodCategoria);
-                    if (datosCategoriaTrabajador != null)
-                    {
-                        trabajador.CategoriaTrabajador = datosCategoriaTrabajador.Categoria;
-                    }
-
-                    // Location is a chain: postal code, then its province, then the province's
-                    // country. A null at any link stops the chain, so a known postal code with an
-                    // unknown province sets CodigoAPostal but neither Provincia nor Pais.
-                    CodigoPostal codigoPostal = getInstance().readCodigoPostal(trabajador.CodigoPostal);
-                    if (codigoPostal != null)
-                    {
-                        trabajador.CodigoAPostal = codigoPostal.CodPos;
-
-                        Provincia provincia = getInstance().readProvincia(codigoPostal.Provincia);
-                        if (provincia != null)
-                        {
-                            trabajador.Provincia = provincia.REGIDEN;
-
-                            Pais pais = getInstance().readPais(provincia.PAISCOD);
-                            if (pais != null)
-                            {
-                                trabajador.Pais = pais.Nombre;
-                            }
-                        }
-                    }
-                    // Each worker costs up to six reads besides its row: history, company,
-                    // category, postal code, province and country. A result of 50 rows can
-                    // therefore issue 300 lookups.
+                    readDatosGastoPersonal(trabajador);
                     result.Add(trabajador);
                 }
 
@@ -382,9 +334,8 @@
             {
                 TrabajadDataBaseContainer container = new TrabajadDataBaseContainer(dataBaseAccess);
 
-                // begin and end go to readPagination as given; the enrichment below repeats the
-                // one in readTrabajadorOrathorGastoPersonal step for step, so the two lists stay
-                // alike only if both are changed together.
+                // begin and end go to readPagination as given; the related data comes from the
+                // same readDatosGastoPersonal that readTrabajadorOrathorGastoPersonal uses.
                 container.readPagination(begin, end);
 
                 BusinessContainer<TrabajadorOrathor> result = new BusinessContainer<TrabajadorOrathor>();
@@ -393,48 +344,7 @@
                 {
                     TrabajadorOrathor trabajador = objectDataBaseToObject(trabajDataBase);
 
-                    // Same company lookup as in the search version: a null history leaves
-                    // CodEmpresa and Empresa as mapped.
-                    HistorialEmpresa historialEmpresa = readHistorialEmpresa(trabajador.Orden);
-
-                    if (historialEmpresa != null)
-                    {
-                        trabajador.CodEmpresa = historialEmpresa.Empresa;
-
-                        EmpresaOrathor empresa;
-
-                        empresa = getInstance().readEmpresaOrathor(historialEmpresa.Empresa);
-                        if (empresa != null)
-                        {
-                            trabajador.Empresa = empresa.Denominacion;
-                        }
-                    }
-
-                    CategoriaTrabajador datosCategoriaTrabajador = getInstance().readCategoriaTrabajador(trabajador.CodCategoria);
-                    if (datosCategoriaTrabajador != null)
-                    {
-                        trabajador.CategoriaTrabajador = datosCategoriaTrabajador.Categoria;
-                    }
-
-                    // Same postal code, province and country chain, stopping at the first null
-                    // link.
-                    CodigoPostal codigoPostal = getInstance().readCodigoPostal(trabajador.CodigoPostal);
-                    if (codigoPostal != null)
-                    {
-                        trabajador.CodigoAPostal = codigoPostal.CodPos;
-
-                        Provincia provincia = getInstance().readProvincia(codigoPostal.Provincia);
-                        if (provincia != null)
-                        {
-                            trabajador.Provincia = provincia.REGIDEN;
-
-                            Pais pais = getInstance().readPais(provincia.PAISCOD);
-                            if (pais != null)
-                            {
-                                trabajador.Pais = pais.Nombre;
-                            }
-                        }
-                    }
+                    readDatosGastoPersonal(trabajador);
                     result.Add(trabajador);
                 }
 
@@ -461,6 +371,54 @@
             readCommonAttributesFromObjectDataBase(trabajadorOrathor, trabajadDataBase);
 
             return trabajadorOrathor;
+        }
+
+        /// <summary>
+        /// Completes a mapped worker with the company, category and location data of both
+        /// GastoPersonal lists. It catches nothing, so failures are wrapped by the calling list.
+        /// </summary>
+        private void readDatosGastoPersonal(TrabajadorOrathor trabajador)
+        {
+            // Up to six reads per worker: history, company, category, postal code, province and
+            // country. An attribute whose lookup returns null stays as mapped.
+            HistorialEmpresa historialEmpresa = readHistorialEmpresa(trabajador.Orden);
+            if (historialEmpresa != null)
+            {
+                trabajador.CodEmpresa = historialEmpresa.Empresa;
+
+                // A code with no EmpresaOrathor still sets CodEmpresa but leaves Empresa alone.
+                EmpresaOrathor empresa = getInstance().readEmpresaOrathor(historialEmpresa.Empresa);
+                if (empresa != null)
+                {
+                    trabajador.Empresa = empresa.Denominacion;
+                }
+            }
+
+            CategoriaTrabajador datosCategoriaTrabajador = getInstance().readCategoriaTrabajador(trabajador.CodCategoria);
+            if (datosCategoriaTrabajador != null)
+            {
+                trabajador.CategoriaTrabajador = datosCategoriaTrabajador.Categoria;
+            }
+
+            // Location is a chain: postal code, then its province, then the province's country.
+            // A null at any link stops the chain and keeps what was set before it.
+            CodigoPostal codigoPostal = getInstance().readCodigoPostal(trabajador.CodigoPostal);
+            if (codigoPostal != null)
+            {
+                trabajador.CodigoAPostal = codigoPostal.CodPos;
+
+                Provincia provincia = getInstance().readProvincia(codigoPostal.Provincia);
+                if (provincia != null)
+                {
+                    trabajador.Provincia = provincia.REGIDEN;
+
+                    Pais pais = getInstance().readPais(provincia.PAISCOD);
+                    if (pais != null)
+                    {
+                        trabajador.Pais = pais.Nombre;
+                    }
+                }
+            }
         }
 
         private TrabajadDataBase objectToObjectDataBase(Trabajador trabajador)
